A single mounting height is always evaluated on a 50 by 50 surface, so nothing further than 25 from the light along either axis is examined. Let a caller choose a different surface size for one height without coarsening the grid. Existing calls must give the same results.

The single-height Calculate fixes width and length at 50 and both grid counts at 501, then puts the light at half of each. The surface therefore reaches 25 from the light along either axis, whatever lightPointHeight is. A high mounting position or a wide distribution may well need more room than that, while a low one may need much less, and a caller has no way to say so. Probably a distance that would extend past the edge gets cut short there, though that depends on how SharedMethods.GetDistances treats the border, which I still have to check.

I add one trailing optional argument, surfaceSize, with a default of 50. Scaling the surface automatically from lightPointHeight is tempting, but it would alter results for existing heights. Taking separate width and length values is also possible, but the surface is square today and the distribution is evaluated a second time after a -90 degree turn, so a single side length keeps both passes on equal terms. The point count has to follow the size, because 501 points over a larger surface would be coarser. I derive it as twice the rounded-up value of surfaceSize times 5, plus one. That is always odd, so with evenly spaced points one of them lies directly under the light, and the spacing never exceeds 0.1.

With surfaceSize left out, the new lines give width and length 50, 501 points per side and the light at 25, 25, the same as the constants. With 80, which cannot be requested now, the light sits at 40, 40 over 801 points per side. With 12.5 the product is 62.5, which rounds up to 63 and gives 127 points, slightly finer than 0.1. A larger surface costs more: 801 squared is roughly two and a half times 501 squared. The size must be positive, and I state that in the summary instead of adding a check.

The spacing table code passes an array of heights with a minimum illuminance and a diversity limit, so its calls need no change and stay on the 50 by 50 surface. Offering the choice for whole arrays can come later if it is wanted. The header comment calls the grid fixed, so it has to be corrected too. A test should pin that omitting the size and passing 50 give equal distances, and that a larger surface can only matter when a distance comes near the 25 edge.

@@ -1,6 +1,7 @@
 /*
  * Computes emergency anti-panic spacing distances for a luminaire at one or more mounting heights.
- * Each height is evaluated on a fixed 50 by 50 grid centred under the light, first with the given
+ * Each height is evaluated on a square grid centred under the light, 50 by 50 unless a caller of
+ * the single-height method picks another size, first with the given
  * distribution and then with it turned -90 degrees about Z, and the two distance pairs are
  * combined into one result.
  */
@@ -36,13 +37,18 @@
 		return [.. results];
 	}
 
-	internal static EmergencyDistances Calculate(IPhotometryData photometryData, double lightPointHeight, double eMin, double maxDiversity)
+	/// <summary>
+	/// surfaceSize is the side length of the square calculation surface and must be positive. The
+	/// number of grid points follows it, so that their spacing does not exceed 0.1.
+	/// </summary>
+	internal static EmergencyDistances Calculate(IPhotometryData photometryData, double lightPointHeight, double eMin, double maxDiversity, double surfaceSize = 50)
 	{
 		// Calculation surface
-		const double width = 50;
-		const double length = 50;
-		const int gridWidth = 501;
-		const int gridLength = 501;
+		var width = surfaceSize;
+		var length = surfaceSize;
+		// The odd count keeps one grid point directly under the light; a size of 50 gives 501.
+		var gridWidth = 2 * (int)Math.Ceiling(surfaceSize * 5) + 1;
+		var gridLength = gridWidth;
 		// Centres the light over the surface at the given height.
 		var origin = new Vector3D { X = width / 2, Y = length / 2, Z = lightPointHeight };
 		var width0 = new Vector3D(-90, 1, 0);
